A farm slot's progress towards its next payout is handled loosely. Once a few seed thresholds have halved the interval, one long frame can span several intervals, yet each update pays at most one and throws away the rest of the elapsed time, so automated slots earn less than their rate. The progress bar is left stale right after seeds shorten the interval. A clock set backwards before loading gives negative idle income, and an interval of zero gives an infinite rate. Automated slots should be paid for every elapsed interval, with leftover time carried forward.

The slot keeps its timing state in `incomeProgressTime`, `incomeProgressPercent` and `currentIntervalStart`. Income reaches it by two paths. `UpdateInterval(delta)` runs while the game is on screen. `UpdateIncomeAfterIdling` rebuilds the state from `LastCollectedTS` after the profile loads. The two paths treat time differently, and the live path is the weaker one.

In `UpdateInterval`, the slot adds `delta` to `incomeProgressTime`. When the running total reaches `IncomeInterval`, it zeroes the progress, adds one `IncomeValue` to `incomeReady`, and stamps `currentIntervalStart` with the current time. It pays exactly one interval per call, however much time the call covered, and the existing comment admits that anything past the interval end is dropped. That is harmless while intervals are long. The interval is halved for every threshold in `plantCountIntervalsMods` that the seed count passes, and it is multiplied by a global mod on top of that, so a well-grown automated slot can have an interval far shorter than a frame. Take an interval of 0.2 and a frame delta of 0.5. Today that frame pays one interval and starts the next from 0, when two and a half intervals have passed. The slot really earns one interval per frame, not one per interval, so its live income depends on the frame rate. `IncomePerSecond`, which feeds time-warp totals, promises `IncomeValue / IncomeInterval`, and the live slot never matches it. Even with a long interval the loss remains: an interval of 10 reached at 10.3 restarts at 0, and the 0.3 is gone.

`UpdateIncomeAfterIdling` already behaves properly for automated slots. It counts whole intervals in the elapsed time and keeps the remainder as progress. The live path should follow the same rule. I count the whole intervals contained in the accumulated progress time. For an automated slot I pay all of them and carry the remainder into the next interval. With interval 0.2 and a running total of 0.5, that pays two intervals and leaves 0.1 of progress, which is 0.5 of the bar. The 10.3 case leaves 0.3. `OnIncomeIncreased` still fires once per call that pays anything, so subscribers that react to an increase see no change in how often it fires.

Manual slots stay as they are on purpose. A manual slot stops advancing while `incomeReady` is non-zero and waits to be collected, so any leftover would sit frozen. The idle path already resets a manual slot's progress to zero after one interval. So a manual slot still pays one interval, still sets `notAutomatedIntervalCompleted`, and restarts from 0. Keeping the leftover there would give a manual slot a head start it never has after idling, and the two paths would disagree.

I considered a simple `while` loop that pays one interval at a time until the progress drops below the interval. It reads naturally, but its run time grows with delta divided by the interval, and `IncomeValue` advances the counter of a throttled debug log on every read. A single division with `Math.Floor` gives the count in one step. The income is then one `IncomeValue` read times the count, through `GetIncomeForCustomIntervalsNumber`, which I widen from `int` to `long`. Existing `int` arguments still convert implicitly, so every current call still compiles and gives the same value. The count is a `long` so that a tiny interval cannot overflow the cast, and the helper clamps at `long.MaxValue` for the same reason.

The count helper also gives one place to handle intervals of zero or less, which a global mod or the reference data could produce. Today the live path divides by zero, gets an infinite percentage, and then pays one interval per call because any time is at least 0. My helper keeps that outcome, one interval for any positive time, without the division. The idle path is worse today: `(int)(pastTime / 0)` casts an infinity. With the helper, an automated slot gets one interval and zero progress. `IncomePerSecond` divides by the interval too, so for an automated slot it now returns 0 when the interval is not positive, instead of an infinite or negative rate that would poison the time-warp sum.

The idle path has a bug of its own: negative elapsed time. If `CurrentTime()` falls behind `LastCollectedTS`, which happens when the device clock is set back, `pastTime` is negative. Say it is -35 with interval 10 on an automated slot. `(int)(-3.5)` is -3, so progress becomes -5, the percentage -0.5, and `incomeReady` is replaced with three negative intervals of income. I clamp the span at zero first. That case then pays nothing and shows empty progress until real time catches up, which is the honest result.

Both paths now set progress through one private setter. It clamps the progress time at zero, which also absorbs the tiny negative remainders that floating-point division can leave, and it recomputes the percentage. It also stamps `currentIntervalStart` as the current time minus the carried progress, the moment the current interval actually began. For a manual slot, and for any payout without carryover, that is exactly the current time, as before, so `SaveCollectedTS` without `update` keeps its documented meaning of "where the last interval ended". That method's comment stays true. After idling, an automated slot now also gets `LastCollectedTS` plus the whole intervals paid, where before it kept the stale deserialized value. The stamp is read only when a slot is planted, so this mostly keeps the field consistent rather than changing behaviour.

The percentage is computed by its own small method, clamped to the range 0 to 1 and set to 0 for a non-positive interval. The live path uses it on frames that complete nothing. `AddSeeds` now calls it after the modifiers are recomputed. Today, if seeds cross an interval threshold, the interval halves but `incomeProgressPercent` keeps its old value until the next update. Over that gap the bar shows the wrong fraction of the new, shorter interval. For example, 6 of 10 shows 0.6 when 6 of the new 5 already means the interval is complete. Refreshing clamps that case to 1, and the next `UpdateInterval` pays it because the time is kept. I keep the time rather than rescale it by the percentage, because the time really was spent, and rescaling would quietly take income away at the moment the player is rewarded with a faster interval.

Other parts of the file stay as they are. `Clear` keeps writing zeros directly, and it must not go through the setter, because `currentIntervalStart` has to stay 0 there so that the next `SetPlant` stamps the current time. `Deserealize` needs nothing new, since progress starts at zero and idling rebuilds it. Saved data keeps the same keys and types.

For callers the surface changes little. `IncomeProgressPercent` stays in 0 to 1, and the bar code treats 0 as empty and anything else as at least 0.1, so that keeps working. `CollectReadyIncome` returns larger amounts from automated slots on fast intervals, which is the point. Time-warp sums use `IncomePerSecond` and change only for non-positive intervals.

A test should pin down these cases. An automated slot with interval 0.2 and one update of 0.5 gains two `IncomeValue`s and shows a percentage of 0.5. The same slot set to manual gains one, shows 0, and sets the completion flag. An automated slot with interval 10 fed 10.3 shows 0.03. Idling with `LastCollectedTS` 35 seconds in the future leaves income unchanged at zero and progress at zero. Idling 35 seconds with interval 10 still gives three intervals and 0.5 automated, and one interval and 0 manual. After seeds cross an interval threshold with 6 seconds of progress on a 10-second interval, the percentage reads 1 at once, and the next update pays.

One more check: the manual-slot early return now happens before `IncomeInterval` is read. A waiting manual slot therefore does the same work per frame as before, and nothing else changes.

@@ -67,6 +67,11 @@
         /// time warps and doubling, and IncomeReady adds the two together.
         /// </summary>
         double incomeProgressPercent;
+        /// <summary>
+        /// Time spent on the current interval. Automated slots carry any time past an interval
+        /// end into the next interval, and currentIntervalStart is the moment the current
+        /// interval began, that is now minus this value.
+        /// </summary>
         double incomeProgressTime;
         double currentIntervalStart;
         /// <summary>
@@ -188,7 +193,11 @@
                 // Non-automated slots report zero per-second income, so idle and time-warp income
                 // built on this value is zero for them.
                 if (!Automation) return 0f;
-                return IncomeValue / IncomeInterval;
+                // An interval of zero or less has no meaningful rate, so it reports zero instead
+                // of an infinite or negative value.
+                var interval = IncomeInterval;
+                if (interval <= 0) return 0f;
+                return IncomeValue / interval;
             }
         }
 
@@ -282,54 +291,63 @@
         {
             // A non-automated slot stops advancing once an interval's income is waiting, until
             // that income is collected. Automated slots keep accruing.
-            if (incomeReady == 0 || Automation)
-            {
-                incomeProgressTime += delta;
-                incomeProgressPercent = (incomeProgressTime / IncomeInterval);
-
-                if (incomeProgressTime >= IncomeInterval)
-                {
-                    // Time past the interval end is dropped. With an interval of 10, a running
-                    // total of 10.3 restarts at 0, not 0.3.
-                    incomeProgressTime = 0;
-                    incomeProgressPercent = 0;
-
-                    // Records where this interval ended. SaveCollectedTS without update uses it as
-                    // the collection timestamp.
-                    currentIntervalStart = ExtensionMethods.CurrentTime();
-                    incomeReady += IncomeValue;
-
-                    if (!Automation)// Добавляем тут, потому что поднялся доход, так что пора занести соответствующие изменения
-                    {
-                        notAutomatedIntervalCompleted = true;
-                    }
-
-                    if (OnIncomeIncreased != null)
-                        OnIncomeIncreased();
-                }
-            }
+            if (incomeReady != 0 && !Automation) return;
+
+            var interval = IncomeInterval;
+            incomeProgressTime += delta;
+
+            long completed = CountCompletedIntervals(incomeProgressTime, interval);
+            if (completed == 0)
+            {
+                RefreshProgressPercent();
+                return;
+            }
+
+            if (Automation)
+            {
+                // Every interval that fits into the accumulated time is paid, and the time past
+                // the last interval end carries into the next one. With an interval of 0.2 and a
+                // running total of 0.5, two intervals are paid and 0.1 remains.
+                SetProgressTime(interval > 0 ? incomeProgressTime - completed * interval : 0);
+            }
+            else
+            {
+                // A manual slot pays a single interval and then waits for collection, so any
+                // leftover would only sit frozen; progress restarts at 0 as it does after idling.
+                completed = 1;
+                SetProgressTime(0);
+
+                // Добавляем тут, потому что поднялся доход, так что пора занести соответствующие изменения
+                notAutomatedIntervalCompleted = true;
+            }
+
+            incomeReady += GetIncomeForCustomIntervalsNumber(completed);
+
+            if (OnIncomeIncreased != null)
+                OnIncomeIncreased();
         }
 
         public void UpdateIncomeAfterIdling()
         {
-            var pastTime = ExtensionMethods.CurrentTime() - LastCollectedTS;
+            // A clock that moved backwards gives a negative span, which counts as no time at all
+            // instead of a negative number of intervals.
+            var pastTime = Math.Max(0d, ExtensionMethods.CurrentTime() - LastCollectedTS);
+            var interval = IncomeInterval;
             // Counts whole intervals elapsed. Example: interval 10 and 35 elapsed gives 3.
-            int intervalsNumber = (int)(pastTime / IncomeInterval);
+            long intervalsNumber = CountCompletedIntervals(pastTime, interval);
 
             if (!Automation && intervalsNumber >= 1)//За офлайн копится только один промежуток
             {
                 // Progress restarts at zero instead of keeping the leftover 5 from the example
                 // above.
                 intervalsNumber = 1;
-                incomeProgressTime = 0;
-                incomeProgressPercent = 0;
-            }         
+                SetProgressTime(0);
+            }
             else
             {
                 // Automated, or less than one interval passed: the remainder becomes progress.
                 // With 35 elapsed and interval 10, that leaves 5, or 0.5.
-                incomeProgressTime = (pastTime - (intervalsNumber * IncomeInterval));
-                incomeProgressPercent = (incomeProgressTime / IncomeInterval);
+                SetProgressTime(interval > 0 ? pastTime - intervalsNumber * interval : 0);
             }
 
             var oldValue = incomeReady;
@@ -382,6 +400,10 @@
                 // count.
                 UpdateIncomeIntervalMod();
                 UpdateProfitsModSeedsCount();
+                // A crossed interval threshold shortens the interval, so the shown progress is
+                // re-read against the new length. Time already spent is kept, and if it now
+                // covers a whole interval the next UpdateInterval pays it out.
+                RefreshProgressPercent();
                 Send();
 
                 if (OnSeedsAdded != null)
@@ -532,9 +554,52 @@
             return IncomePerSecond * (ExtensionMethods.CurrentTime() - sinceTimeStamp);
         }
 
-        public double GetIncomeForCustomIntervalsNumber(int intervals)
+        public double GetIncomeForCustomIntervalsNumber(long intervals)
         {
             return IncomeValue * intervals;
+        }
+
+        /// <summary>
+        /// Number of whole intervals contained in progressTime. No time gives none. An interval of
+        /// zero or less cannot be divided by, so any positive time then counts as one interval.
+        /// </summary>
+        long CountCompletedIntervals(double progressTime, double interval)
+        {
+            if (progressTime <= 0) return 0;
+            if (interval <= 0) return 1;
+
+            var count = Math.Floor(progressTime / interval);
+            if (count >= long.MaxValue) return long.MaxValue;
+            return (long)count;
+        }
+
+        /// <summary>
+        /// Sets the time spent on the current interval, never below zero, and refreshes the
+        /// percentage. currentIntervalStart becomes the moment that interval began, which is also
+        /// where the last one ended; SaveCollectedTS without update uses it as the collection
+        /// timestamp.
+        /// </summary>
+        void SetProgressTime(double progressTime)
+        {
+            incomeProgressTime = Math.Max(0d, progressTime);
+            currentIntervalStart = ExtensionMethods.CurrentTime() - incomeProgressTime;
+            RefreshProgressPercent();
+        }
+
+        /// <summary>
+        /// Recomputes incomeProgressPercent from the spent time and the current interval, kept
+        /// within 0 to 1. An interval of zero or less shows no progress.
+        /// </summary>
+        void RefreshProgressPercent()
+        {
+            var interval = IncomeInterval;
+            if (interval <= 0)
+            {
+                incomeProgressPercent = 0;
+                return;
+            }
+
+            incomeProgressPercent = Math.Min(1d, Math.Max(0d, incomeProgressTime / interval));
         }
 
         public void ChangeMode(GardenMode mode)
